LCDouble values cannot be ordered. The struct implements no comparison interface, so sorting a list of them, or using them as keys in a sorted collection, probably fails at runtime with an error saying the elements cannot be compared. To sort them today, callers must first convert every value to a plain double, and that works against keeping the real numbers out of memory. LCDouble should support standard ordering by its decrypted value, in both generic and non-generic form, and follow double's own rules for NaN. Equality and the arithmetic operators must stay as they are.

The struct stores a double as two XOR-scrambled 32-bit halves under a random key. The implicit conversion to double decrypts it. Equals and GetHashCode already work on the decrypted value, so the same number stored under two different keys is equal and hashes the same. Ordering is the part that is missing. The declaration lists no interface, so generic code that asks for a default comparer gets nothing useful. As far as I know, sorting a list of these values probably throws, because the default comparer finds no comparison interface to call. Relational operators such as less-than already compile through the implicit conversion to double, so they need no change. Only the interface-based ordering that collections and sort routines depend on is missing.

The natural fix is for LCDouble to implement both the generic and the non-generic comparison interfaces and to compare by decrypted value, just as Equals does. I considered writing a separate comparer type for callers to pass in, but every call site would then have to know about it, and the default-comparer path would still fail. I also considered comparing the encrypted bits directly, which would avoid decrypting. That would be wrong: the same number stored under two keys has different encrypted bits, so the order would be random and would not agree with Equals.

The file already names UnityEngine.Random with its full namespace instead of a using directive, so I will write System.IComparable<LCDouble> and System.IComparable in full in the declaration. I will also write System.ArgumentException in full where the non-generic form rejects a value of the wrong type. No import is needed.

The generic CompareTo converts both sides with the existing implicit operator and hands them to double.CompareTo. This reuses one more behaviour the file already has. A default(LCDouble) has a zero key and reads as 0 through the conversion, so it sorts exactly like a stored 0.0. The operator calls GeneraSecurityKey on its by-value copy, so the caller's struct is not changed, and the same holds when CompareTo converts this.

NaN needs care. The equality operator uses double ==, so a NaN value is not Equal to itself, and the comment in Equals says so. double.CompareTo behaves differently: it treats NaN as equal to NaN and as less than every other value, which gives a total order that sorting needs. I keep CompareTo on double's rules and do not try to make it agree with ==. If I did, sorts containing NaN would become unstable or could throw. That means the Equals comment is no longer the whole story, so I will extend it to say that CompareTo reports two NaN values as equal. I will also add a line to the struct summary saying that ordering uses the decrypted value.

The non-generic CompareTo(object) follows the usual framework convention. A null argument returns 1, because any instance sorts after null. An argument that is not an LCDouble throws ArgumentException. A boxed LCDouble is unboxed and passed to the generic overload. I will not accept a boxed double. The equality path rejects it too, since Equals(object) tests obj is LCDouble, so the two stay consistent.

Some examples. new LCDouble(2.5).CompareTo(new LCDouble(1.0)) gives 1, and the reverse gives -1. Two values built from 1.0 under different random keys give 0. That agrees with Equals and with GetHashCode, which the existing tests already check for 1.0. Sorting a list holding 2.5, double.NaN and 1.0 should probably throw today. Afterwards it yields NaN, 1.0, 2.5. default(LCDouble).CompareTo(new LCDouble(0.0)) gives 0. CompareTo(null) gives 1, and CompareTo("x") throws ArgumentException.

Tests should cover these cases: the sign of CompareTo for values under different keys, zero for the same number under different keys, NaN sorting first and comparing 0 against another NaN, a default instance comparing equal to 0.0, and the null and wrong-type behaviour of the object overload. A sort of a small list checks the interface through the default-comparer path. The existing assertions on Equals and GetHashCode must keep passing unchanged, because nothing in the equality or hashing code changes.

@@ -2,8 +2,10 @@
 {
 	/// <summary>
 	/// WELROFEN Double.
+	/// Values are ordered by their decrypted value, so they can be sorted and used as keys in
+	/// sorted collections without converting them to double first.
 	/// </summary>
-	public struct LCDouble
+	public struct LCDouble : System.IComparable<LCDouble>, System.IComparable
 	{
 		/// <summary>
 		/// A nonzero securityKey.unionFloat marks an initialized value. default(LCDouble) has a
@@ -90,13 +92,41 @@
 		{
 			// Equality and hashing use the decrypted value, so the same number stored under
 			// different keys compares equal. Because double == is false for NaN, a NaN value is
-			// not Equal to itself.
+			// not Equal to itself, although CompareTo reports two NaN values as equal, as
+			// double.CompareTo does.
 			return ( obj is LCDouble ) && ( this == (LCDouble) obj );
 		}
 		
 		public override int GetHashCode ()
 		{
 			return ((double)this).GetHashCode ();
+		}
+		
+		/// <summary>
+		/// Compares the decrypted values, following double.CompareTo: NaN sorts before every
+		/// other value, and an uninitialized value compares as 0.
+		/// </summary>
+		/// <returns>A negative number, zero or a positive number.</returns>
+		public int CompareTo ( LCDouble other )
+		{
+			return ((double)this).CompareTo ( (double)other );
+		}
+		
+		/// <summary>
+		/// Compares with a boxed LCDouble. Null sorts before every value.
+		/// </summary>
+		/// <returns>A negative number, zero or a positive number.</returns>
+		public int CompareTo ( object obj )
+		{
+			if ( obj == null )
+			{
+				return 1;
+			}
+			if ( !( obj is LCDouble ) )
+			{
+				throw new System.ArgumentException ( "Object must be of type LCDouble." );
+			}
+			return CompareTo ( (LCDouble) obj );
 		}
 		
 		public static implicit operator double ( LCDouble lcValue )
